Package table changes made during downloads and removals are saved only when the shared counter reaches a multiple of 25. Even then, only the map type of that one package is saved. Packages taken from an existing file, the network folder or the removable drive never trigger a save here. If work stops between multiples of 25, or mixes map types, recent GBA and GBS changes stay unsaved.

Every periodic save should write the tables of every map type changed since the last save. Callers also need a way to save whatever is still pending, for example when downloading stops.

Today there are two save points, and both hang off `_PkgDownloadCount`. `RemovePackage` increments the counter, and when `_PkgDownloadCount%25 == 0` it saves GBA and GBS for the map type of the package just removed. The server branch of `DownloadPackage` increments the same counter after a successful `DownloadPkgData`, and on a multiple of 25 it saves only GBA, again only for the current package's map type. No other line in this class saves a GBA or GBS table.

That leaves three gaps. The first is the tail: anything changed after the last multiple of 25 stays in memory. The second is mixed map types. The save uses only the map type of the 25th package, so earlier packages of other types are not written by that save. The third is local sources. The AlreadyPresent, Network and Usb branches all call `MasterPkgsManager.UpdatePkgsGBA(..., true)` but never touch the counter, so those updates are saved only if a later counted save happens to be for their map type. The same holds for `UpdatePkgsGBA(..., false)` in `DownloadPkgData` after ten empty responses. Some other part of the program may save these tables, but that still has to be checked, and this class should not depend on it.

Two examples make this concrete. First, suppose 24 removals of map type A are followed by one server download of map type B. The 25th increment comes from B's download, so today only B's GBA is written. A's GBA and GBS, including the GBS sizes that `RemovePackage` set to 0, stay unsaved. Under the new code the same 25th step writes GBA for A and B and GBS for A. Second, suppose a run ends at a count of 37. The last 12 counted packages, plus any local-source updates, are unsaved today. With the change the caller can save everything that is still pending.

My approach is to remember which map types have unsaved changes instead of guessing at save time. I keep two `HashSet<string>` sets. `_PendingGBA` holds map types whose GBA changed. `_PendingGBS` holds those whose GBS changed. A private `MarkPending(mapType, gbs)` adds the map type to the GBA set, and to the GBS set when the flag is true. I call it right after every GBA or GBS update in the file: in `RemovePackage` with GBS true, since it calls both `RemovePkgsGBA` and `UpdatePkgsGBS`; in the AlreadyPresent, Network and Usb branches; and in `DownloadPkgData` both on success and where it marks GBA false. `System.Collections.Generic` needs an import for the sets and for `List<string>`.

The public part is `SavePendingPkgTables()`. It takes a snapshot of both sets under a lock, clears them, and saves GBA for every snapshot entry and then GBS for every snapshot entry. That keeps the order removal uses today: GBA before GBS. Both counter-driven save points now call this method instead of their own `SavePkgsGBA`/`SavePkgsGBS` calls. The counter, its increments and the multiple-of-25 rule stay exactly as they are. Only what a save writes grows.

I considered a cheaper alternative: make the local branches increment `_PkgDownloadCount` as well. That would trigger saves more often, but it would still save only one map type per trigger. It would also give no way to flush the tail. Another option is to save on every change. The 25-package batching exists because saving a whole table per package is expensive, so I keep the batching and make it complete instead.

A lock is needed because `HashSet` is not safe for concurrent use. The download service may well drive these methods from more than one worker, so a plain `object` guards every read and write of the sets. I do not hold the lock while saving. The lock covers only the snapshot, the clear and the restore after a failure, so a slow `SavePkgsGBA` never blocks workers that are only marking. A map type marked again during a save lands in the fresh set and is written next time, which is correct. A second concurrent save may write the same table twice, and that is harmless.

Failures need care. If `SavePkgsGBA` or `SavePkgsGBS` throws halfway through, the entries not yet written must not vanish from the pending sets. So I save from the head of each snapshot list and remove an entry only after its save returns. In the catch I put whatever is left back into the sets with `UnionWith` and rethrow. This keeps the exception behaviour the callers see today. From `RemovePackage` the exception still propagates. Inside `DownloadPackage` it still lands in the outer catch and produces a Failed report.

The server-side save is a visible change. A 25th server download now also writes GBS for map types that removals touched since the last save, where before it wrote GBA only. I want that: otherwise removal-driven GBS changes could wait indefinitely whenever the 25th step happens to be a download. The two comments that describe the old split must be corrected: the file header that speaks of saving "the tables", and the note in `RemovePackage` that says removal saves both tables while a download saves only GBA.

There are a few edge cases. Calling `SavePendingPkgTables()` with nothing pending does nothing, because both loops start empty. A map type that only ever went through the AlreadyPresent branch is written even if its GBA entry was already true. That costs a save but gives the right result. `MarkPending` in `DownloadPkgData` runs before control returns to the caller's counter check. So on the 25th server download the current package's map type is already pending and is included in that save, just as today. The "no data for package" early return changes no table, so it marks nothing.

Callers do not break. `DownloadPackage` and `RemovePackage` keep their signatures, and `MapPkgDownloadedCallBack` is untouched. Every `DownloadedFrom` value and callback invocation stays in place and in the same order. The new public method is purely additive. The download service will probably want to call it when it stops or pauses, but that belongs with the service.

A test should cover four things. First, 24 removals of one map type followed by a 25th counted step of another: both GBA tables and the first type's GBS are saved, and the sets are empty afterwards. Second, a package served from the network folder is saved by an explicit `SavePendingPkgTables()` call. Third, a save that throws on the second map type leaves that type and every later type pending, and a retry writes them. Fourth, a second flush right after a successful one issues no saves.

@@ -3,10 +3,12 @@
  * MasterPkgsManager. DownloadPackage tries four sources in turn: an existing file of the expected
  * size, a copy in the local network folder, a packages archive on a removable drive, and finally
  * the server. Every outcome sets DownloadedFrom and is reported through the shared static
- * callback. One counter, shared by removals and server downloads, triggers a save of the tables on
- * every 25th package.
+ * callback. Every change to GBA or GBS marks its map type as pending. One counter, shared by
+ * removals and server downloads, triggers a save of all pending tables on every 25th package, and
+ * callers can save the pending tables at any time, for example when downloading stops.
  */
 using System;
+using System.Collections.Generic;
 using VeldeLia;
 using OMN2.Map;
 using OMN2.Map.Pkgs;
@@ -35,6 +37,62 @@
 		/// </summary>
 		private static int _PkgDownloadCount;
 
+		private static readonly object _PendingLock = new object();
+		/// <summary>
+		/// Map types whose GBA or GBS table changed since it was last saved here.
+		/// </summary>
+		private static readonly HashSet<string> _PendingGBA = new HashSet<string>();
+		private static readonly HashSet<string> _PendingGBS = new HashSet<string>();
+
+		private static void MarkPending(string aMapType, bool aGBS)
+		{
+			lock (_PendingLock)
+			{
+				_PendingGBA.Add(aMapType);
+				if (aGBS) _PendingGBS.Add(aMapType);
+			}
+		}
+
+		/// <summary>
+		/// Saves GBA, then GBS, for every map type changed since the last save. Tables that fail
+		/// to save stay pending and the exception is rethrown.
+		/// </summary>
+		public static void SavePendingPkgTables()
+		{
+			List<string> tGBA;
+			List<string> tGBS;
+			lock (_PendingLock)
+			{
+				tGBA = new List<string>(_PendingGBA);
+				tGBS = new List<string>(_PendingGBS);
+				_PendingGBA.Clear();
+				_PendingGBS.Clear();
+			}
+			try
+			{
+				while (tGBA.Count > 0)
+				{
+					MasterPkgsManager.SavePkgsGBA(tGBA[0]);
+					tGBA.RemoveAt(0);
+				}
+				while (tGBS.Count > 0)
+				{
+					MasterPkgsManager.SavePkgsGBS(tGBS[0]);
+					tGBS.RemoveAt(0);
+				}
+			}
+			catch (Exception)
+			{
+				// Whatever was not saved stays pending for the next save.
+				lock (_PendingLock)
+				{
+					_PendingGBA.UnionWith(tGBA);
+					_PendingGBS.UnionWith(tGBS);
+				}
+				throw;
+			}
+		}
+
 		public static void RemovePackage(NMDPkgpoint aNMDPkgpoint)
 		{
 			var tMapType = MapTypes.GetMapTypeFromMTZI(aNMDPkgpoint.PkgPoint._MapTypeZoomID);
@@ -55,14 +113,13 @@
 			// A GBS size of 0 means a later DownloadPackage cannot treat any file as already
 			// present.
 			MasterPkgsManager.UpdatePkgsGBS(aNMDPkgpoint.PkgPoint, 0);
+			MarkPending(tMapType, true);
 
 			_PkgDownloadCount++;
-			// Removal saves both tables, while a server download saves only GBA.
+			// Every 25th removal or server download saves the tables of all pending map types.
 			if (_PkgDownloadCount%25 == 0)
 			{
-				var tMapTypeName = MapTypes.GetMapTypeFromMTZI(aNMDPkgpoint.PkgPoint._MapTypeZoomID);
-				MasterPkgsManager.SavePkgsGBA(tMapTypeName);
-				MasterPkgsManager.SavePkgsGBS(tMapTypeName);
+				SavePendingPkgTables();
 			}
 			aNMDPkgpoint.DownloadedFrom = DownloadedFrom.Removed;
 			MapPkgDownloadedCallBack?.Invoke(aNMDPkgpoint);
@@ -117,6 +174,7 @@
 					//Downloaded from existing file
 					aNMDPkgpoint.DownloadedFrom = DownloadedFrom.AlreadyPresent;
 					MasterPkgsManager.UpdatePkgsGBA(aNMDPkgpoint.PkgPoint, true);
+					MarkPending(tMapType, false);
 					MapPkgDownloadedCallBack?.Invoke(aNMDPkgpoint);
 					tSuccess = true;
 				};
@@ -129,6 +187,7 @@
 					//Downloaded from Network
 					aNMDPkgpoint.DownloadedFrom = DownloadedFrom.Network;
 					MasterPkgsManager.UpdatePkgsGBA(aNMDPkgpoint.PkgPoint, true);
+					MarkPending(tMapType, false);
 					MapPkgDownloadedCallBack?.Invoke(aNMDPkgpoint);
 					tSuccess = true;
 				};
@@ -156,6 +215,7 @@
 						//Downloaded from drive
 						aNMDPkgpoint.DownloadedFrom = DownloadedFrom.Usb;
 						MasterPkgsManager.UpdatePkgsGBA(aNMDPkgpoint.PkgPoint, true);
+						MarkPending(tMapType, false);
 						MapPkgDownloadedCallBack?.Invoke(aNMDPkgpoint);
 						tSuccess = true;
 					}
@@ -191,7 +251,7 @@
 						_PkgDownloadCount++;
 						if (_PkgDownloadCount%25 == 0)
 						{
-							MasterPkgsManager.SavePkgsGBA(MapTypes.GetMapTypeFromMTZI(aNMDPkgpoint.PkgPoint._MapTypeZoomID));
+							SavePendingPkgTables();
 						}
 						MapPkgDownloadedCallBack?.Invoke(aNMDPkgpoint);
 					}
@@ -258,6 +318,7 @@
 						SaveDataToPkg(mapTypeId, tData, packageFilePath);
 						//Downloaded from server
                         MasterPkgsManager.UpdatePkgsGBA(aNMDPkgpoint.PkgPoint, true);
+						MarkPending(mapType, false);
 						return true;
 					}
 					// While the device is offline, the method waits up to five seconds, checking
@@ -275,6 +336,7 @@
 				if (tData == null)
 				{
 					MasterPkgsManager.UpdatePkgsGBA(aNMDPkgpoint.PkgPoint, false);
+					MarkPending(mapType, false);
 				}
 			}
 			catch (Exception r)
